There is no way to tell whether the Android TV receiver can be reached before a video is pushed to it. The only check today is to send a real play request and see whether it fails. When it fails, a wrong address, a receiver app that is not running, and a receiver that answered with an error all look alike to the page and to the settings screen.

The server should offer a read-only API check that reports whether the receiver's command port accepts connections. It should probe the configured default address, or an address given by the caller. The check must not start any playback.

The server has three API routes today: `/api/status`, `/api/info` and `/api/play`. Any other path under `/api/` falls to the default branch of `HandleApiRequest`, which returns `{"error": "Unknown API endpoint"}` with status 200. The only code that ever contacts the receiver is `SendUrlToAndroidTV`. It builds `http://{androidTVIP}:8080/remote/play/url/...`, posts to it and treats any exception or non-2xx status as failure.

The settings page uses this for its test button. It calls `SendUrlToAndroidTV` with a test URL and `AndroidTVServer.DefaultAndroidTVAddress`, so even a connectivity test makes the TV start playing something. A TV page or a script calling the JSON API is worse off: it can only find out whether the receiver is there by posting to `/api/play`. On failure it gets back a generic `{"error": "Failed to send URL to Android TV"}`. That single message covers an unreachable host, a 10-second timeout and an HTTP error from the receiver alike.

What I want is a probe that answers one narrow question: does something accept TCP connections on the receiver's command port at the given address? That is enough to tell apart "wrong IP or receiver app not started" from "receiver is up but rejected the command". It also needs nothing from the receiver beyond what the play command already needs, which is a listener on port 8080.

I prefer a plain TCP connect over an HTTP request to some status path on the receiver. The only receiver endpoint this file relies on is `/remote/play/url/...`. Inventing another path such as a ping or status route would guess at a protocol the receiver may not implement, and a 404 from such a guess would be hard to read. Posting to the play path with a harmless URL would defeat the purpose, because it still starts playback. A socket connect to the same host and port that `SendUrlToAndroidTV` targets tests exactly the precondition the play command depends on, and it sends no bytes the receiver has to understand.

Since the port now matters in two places, I am lifting the literal 8080 into a private constant, `ReceiverPort`. `SendUrlToAndroidTV` uses it in the target URL and in its "Target:" log line. Both still produce exactly the same text: `http://127.0.0.1:8080/remote/play/url/...` and `   Target: 127.0.0.1:8080`. The probe also needs a short timeout of its own, `ReceiverProbeTimeout`, set to three seconds. The ten-second `HttpClient` timeout suits a full command round trip, but a yes/no reachability check from a TV remote should answer faster than that.

The probe itself is a new public method, `IsAndroidTVReachableAsync(string androidTVIP = null)`. It follows the shape of `SendUrlToAndroidTV`: a null address falls back to `DefaultAndroidTVAddress`, progress is reported through `OnLog`, and every failure becomes `false` instead of an exception. It is public so the settings page could later use it instead of pushing a test URL. I am not changing the settings page now, and nothing it calls today changes behaviour.

`TcpClient.ConnectAsync(string, int)` on .NET Framework does not take a cancellation token. I therefore race it against `Task.Delay(ReceiverProbeTimeout)` with `Task.WhenAny`. If the delay wins, the method logs a timeout and returns false, and the `using` block disposes the client. That disposal can make the abandoned connect task fault later. To keep that fault from going unobserved, I attach a continuation that only reads `t.Exception`, restricted with `OnlyOnFaulted`. If the connect wins, I still await the connect task so that a refused connection or a failed name lookup is rethrown into the catch. Otherwise a faulted task would count as success just because it finished first.

On the HTTP side, a new case `"/api/receiver"` in `HandleApiRequest` forwards to `HandleReceiverRequest`. That handler reads an optional `ip` query parameter from `context.Request.QueryString`. If the parameter is missing or blank, it uses `DefaultAndroidTVAddress`; otherwise it trims the value and uses that. This mirrors how `/api/play` takes `androidTVIP` from the body or falls back to the default. A query string fits better than a body here because the check is read-only and should work from a plain GET in a browser. Like `/api/status` and `/api/info`, I do not restrict the method.

For the response body I use `System.Text.Json.JsonSerializer.Serialize` on an anonymous object with `receiver`, `port` and `reachable`. The other endpoints build JSON by hand. This one echoes a caller-supplied string, though, and going through the serializer that the file already uses for parsing play requests guarantees the output is always valid JSON, whatever characters the address contains. The serializer writes compact output with no spaces after colons. That differs slightly from the hand-written endpoints, but any JSON client parses both the same way.

Take two examples. Today `GET /api/receiver` hits the default branch and returns `{"error": "Unknown API endpoint"}`. With the new route, and the default address `127.0.0.1` with nothing listening on 8080, the connect is refused quickly, the catch logs the network error, and the response is `{"receiver":"127.0.0.1","port":8080,"reachable":false}`. With `GET /api/receiver?ip=192.168.1.50` and a receiver app listening there, the connect completes inside three seconds and the response is `{"receiver":"192.168.1.50","port":8080,"reachable":true}`. An unroutable address that never answers takes the timeout branch and returns `reachable` false after about three seconds.

Some edge cases. A blank `ip=` or one made of spaces falls back to the default rather than probing an empty host. An address that is not a valid host name makes `ConnectAsync` fail, and the catch turns that into `reachable` false. The accept loop already runs every request on its own task, so a probe waiting out its timeout does not block other requests. The response goes out with `application/json` and status 200, the same as every other `/api/` route.

Beyond the new route and the shared port constant, the file header comment needs a sentence about the reachability check, because the only contact with the receiver it describes is play forwarding. The comment in `HandleApiRequest` about exact path matching stays true as written. `/api/receiver/` with a trailing slash will still get the unknown-endpoint JSON.

A test should check four things: that `/api/receiver` against a port with no listener returns `reachable` false; that it returns true when a local `TcpListener` is started on 8080 for the check; that the `ip` query parameter overrides the default and blank values do not; and that the timeout path returns false within a few seconds for an address that drops packets. It should also confirm that `SendUrlToAndroidTV` still targets `:8080/remote/play/url/` with the same escaped URL, and that `/api/status`, `/api/info` and unknown endpoints return exactly what they return today.

@@ -5,6 +5,8 @@
  * page generation, the API handler or a 404. The page is built by filling placeholders in an HTML
  * template file with generated menu markup and a script fragment. A play request is read as JSON
  * and passed to SendUrlToAndroidTV, which posts the escaped URL to port 8080 on the target device.
+ * A reachability check opens a plain TCP connection to that same port, without sending any
+ * command, so callers can tell whether the receiver is listening before pushing a URL to it.
  * The file also holds a WPF converter that formats TimeSpan values.
  */
 using System;
@@ -40,6 +42,18 @@
         /// path exists.
         /// </summary>
         private readonly string _templatePath;
+
+        /// <summary>
+        /// Port of the receiver's remote-command listener; play commands and reachability checks
+        /// both target it.
+        /// </summary>
+        private const int ReceiverPort = 8080;
+
+        /// <summary>
+        /// How long a reachability check waits for the receiver to accept a connection before it
+        /// reports the receiver as unreachable.
+        /// </summary>
+        private static readonly TimeSpan ReceiverProbeTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Raised from the accept loop and from request tasks, so handlers run on background
@@ -309,6 +323,9 @@
                 case "/api/play":
                     return await HandlePlayRequest(context);
 
+                case "/api/receiver":
+                    return await HandleReceiverRequest(context);
+
                 default:
                     return "{\"error\": \"Unknown API endpoint\"}";
             }
@@ -358,6 +375,26 @@
         }
 
         /// <summary>
+        private async Task<string> HandleReceiverRequest(HttpListenerContext context)
+        {
+            // The receiver to probe may be named in the ip query parameter; without it, or with a
+            // blank value, the configured default address is checked.
+            var requested = context.Request.QueryString["ip"];
+            var androidTVIP = string.IsNullOrWhiteSpace(requested) ? DefaultAndroidTVAddress : requested.Trim();
+
+            var reachable = await IsAndroidTVReachableAsync(androidTVIP);
+
+            // Serialized rather than concatenated because the address comes from the caller and
+            // must always end up as a valid JSON string.
+            return System.Text.Json.JsonSerializer.Serialize(new
+            {
+                receiver = androidTVIP,
+                port = ReceiverPort,
+                reachable
+            });
+        }
+
+        /// <summary>
         /// The Android TV receiver's address: the appSetting AndroidTVAddress of Calrorio.exe.config,
         /// else this machine.
         /// </summary>
@@ -388,10 +425,10 @@
 
                     var encodedUrl = Uri.EscapeDataString(url);
                     var endpoint = $"play/url/{encodedUrl}";
-                    var targetUrl = $"http://{androidTVIP}:8080/remote/{endpoint}";
+                    var targetUrl = $"http://{androidTVIP}:{ReceiverPort}/remote/{endpoint}";
 
                     OnLog?.Invoke($"🚀 Sending command to Android TV:");
-                    OnLog?.Invoke($"   Target: {androidTVIP}:8080");
+                    OnLog?.Invoke($"   Target: {androidTVIP}:{ReceiverPort}");
                     OnLog?.Invoke($"   Command: {endpoint}");
                     OnLog?.Invoke($"   Full URL: {targetUrl}");
                     OnLog?.Invoke($"   Original URL: {url}");
@@ -429,6 +466,47 @@
             return await SendUrlToAndroidTV(url, androidTVIP);
         }
 
+        /// <summary>
+        /// Checks whether the receiver accepts TCP connections on its command port, without
+        /// sending a command; a null address falls back to the configured default.
+        /// </summary>
+        public async Task<bool> IsAndroidTVReachableAsync(string androidTVIP = null)
+        {
+            androidTVIP = androidTVIP ?? DefaultAndroidTVAddress;
+            try
+            {
+                using (var client = new System.Net.Sockets.TcpClient())
+                {
+                    OnLog?.Invoke($"🔎 Checking Android TV receiver at {androidTVIP}:{ReceiverPort}...");
+
+                    var connectTask = client.ConnectAsync(androidTVIP, ReceiverPort);
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(ReceiverProbeTimeout));
+
+                    if (finished != connectTask)
+                    {
+                        // The abandoned connect faults once the client is disposed; observing it
+                        // keeps that fault from going unobserved.
+                        _ = connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        OnLog?.Invoke($"❌ Android TV receiver did not answer within {ReceiverProbeTimeout.TotalSeconds} seconds");
+                        return false;
+                    }
+
+                    // Awaited again so a refused connection or failed lookup reaches the catch
+                    // instead of counting as success.
+                    await connectTask;
+
+                    OnLog?.Invoke("✅ Android TV receiver is reachable");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke($"💥 Android TV receiver unreachable: {ex.Message}");
+                return false;
+            }
+        }
+
         private string GetLocalIPAddress()
         {
             try
